The cloud project overview copies every entry of a project's `memory` object, and every value in full, into the overview. It does this no matter how many entries there are or how long each value is. Object and array values come through as their raw JSON text. The native Project overview and the agent tools that read this overview want a bounded summary, but a large or chatty project can flood them. Callers should be able to cap how many memory entries are kept and how long each shown value may be. Existing callers that set no limits should get exactly what they get today.

Today `Parse` builds the memory list from the project's `memory` element whenever that element is a JSON object. It enumerates every property, sorts them by key with `StringComparer.Ordinal`, and maps each one to a `CloudProjectMemoryItem` whose value comes from `DisplayValue`. `DisplayValue` returns strings as they are, prints a JSON null as "null", and returns the raw JSON text for everything else. Nothing limits either the number of entries or the length of a value. A memory entry holding a large nested object therefore lands in the overview as one very long string. The doc comment on `Parse` says it reads only the bounded, non-secret fields the native overview needs, but the memory section is not bounded.

The overview is consumed by the app runtime's agent context, agent conversation and agent tools code. That makes the size of this summary matter beyond display: it probably ends up in text handed to an agent. I want callers to be able to choose limits. I do not want to impose them, because the stand-in test and the existing call sites pass only a project ID and expect the present content.

The natural place to hold the limits is the client instance, since `GetAsync` is what callers use. I keep the single-argument constructor exactly as it is. I add a second constructor that takes the client plus two nullable integers, `maxMemoryItems` and `maxMemoryValueLength`, and stores them in readonly fields. A null limit means no bound in that dimension. The fields default to null, so the existing constructor keeps the present behaviour. `GetAsync` passes the stored limits on to the parse step.

`Parse` is public and static. Its three-argument form may well be used directly, for example by tests that feed it hand-written JSON. I do not change that signature or give it optional parameters, which would break binary compatibility. I keep it and have it delegate to a new five-argument overload, passing null for both limits. The five-argument overload carries the real body. Overload resolution is unambiguous because the new overload has no optional parameters.

I considered a separate options type. For two numbers that are only ever read here, it would be a new public type with no other use, so two nullable parameters are enough. I also considered truncating the memory keys. Keys come from the project schema and are short identifiers in practice, so I bound only values and the entry count. Truncating keys could also make two distinct entries look identical.

The entry limit is applied after the ordinal sort, with `Take(maxMemoryItems ?? int.MaxValue)`. The kept entries are therefore the first ones by key, not whatever order the server happened to send. That matches the comment's promise that ordering does not depend on the server. A limit of zero is allowed and yields an empty memory list, the same shape as a missing `memory` element. A negative limit is a caller mistake, so it raises `ArgumentOutOfRangeException`.

The value limit is applied to the output of `DisplayValue`, so strings, nulls, numbers and raw JSON are all treated alike. When a value is longer than the limit, I keep `limit - 1` characters and append an ellipsis character, so the result never exceeds the limit. The ellipsis also shows that something was cut rather than the value simply being short. A value of exactly the limit stays untouched. The smallest sensible limit is one character, which yields just the ellipsis for any longer value. Zero or less is rejected, because there would be no room even for the marker.

Cutting a .NET string by index can split a surrogate pair and leave a lone high surrogate at the end. That would be invalid UTF-16 and would probably cause trouble when the text is serialised again. So if the last kept character is a high surrogate, I keep one character fewer. The result stays within the limit either way.

Validation lives in one private helper that both the new constructor and the five-argument `Parse` call. A misconfigured client fails when it is built, not on the first request. Direct callers of `Parse` get the same checks. The checks run before any JSON is read, so a bad limit never turns into an `InvalidDataException`.

Here are some examples. Suppose the project memory is `{"zeta": "abcdefghij", "alpha": {"a":1}, "mid": 42}`. Today the overview holds alpha → `{"a":1}`, mid → "42", zeta → "abcdefghij". With `maxMemoryItems` 2 and `maxMemoryValueLength` 5, it holds alpha → `{"a":1}` (seven characters, so it becomes `{"a"` followed by the ellipsis) and mid → "42", and zeta is dropped. With both limits null, the output is identical to today.

The memory comment in `Parse` currently says entries are sorted by key. I extend it to say that, when limits are given, the first keys in that order are kept and values are shortened. I add a sentence to the header comment so the class description mentions the optional bounds. The catalog capabilities, the project ID check, `updated_at` handling and every error message stay as they are. The limits touch only the memory projection.

Tests should pin down several things. Both limits null must reproduce the current overview. The item limit must keep the ordinally first keys, not the first ones in the input. A value of exactly the limit must be unchanged, while one character more must end in the ellipsis at the limit length. An emoji straddling the cut must not leave a lone surrogate. Zero items must give an empty memory list. A negative item limit and a zero value limit must throw from both the constructor and `Parse`.

@@ -3,7 +3,8 @@
  * into one `ZenrerioCloudOverview`. `GetAsync` owns both `JsonDocument` results and disposes them
  * on every path. `Parse` reads only the elements and copies out strings, so the documents can be
  * freed once it returns. Any missing or malformed required field raises `InvalidDataException`
- * rather than producing a partial overview.
+ * rather than producing a partial overview. Callers may optionally bound the memory section by
+ * entry count and by the length of each shown value; without limits every entry is kept in full.
  */
 using System.Text.Json;
 
@@ -12,8 +13,23 @@
 public sealed class ZenrerioCloudOverviewClient
 {
     private readonly ZenrerioCloudClient client;
+    private readonly int? maxMemoryItems;
+    private readonly int? maxMemoryValueLength;
 
     public ZenrerioCloudOverviewClient(ZenrerioCloudClient client) => this.client = client;
+
+    /// <summary>
+    /// Creates a client whose overviews keep at most <paramref name="maxMemoryItems"/> memory entries
+    /// (the first ones by key) and shorten each memory value to at most
+    /// <paramref name="maxMemoryValueLength"/> characters. A null limit leaves that dimension unbounded.
+    /// </summary>
+    public ZenrerioCloudOverviewClient(ZenrerioCloudClient client, int? maxMemoryItems, int? maxMemoryValueLength)
+        : this(client)
+    {
+        ValidateLimits(maxMemoryItems, maxMemoryValueLength);
+        this.maxMemoryItems = maxMemoryItems;
+        this.maxMemoryValueLength = maxMemoryValueLength;
+    }
 
     public async Task<ZenrerioCloudOverview> GetAsync(string projectId, CancellationToken cancellationToken = default)
     {
@@ -37,14 +53,23 @@
         // the documents after `Parse` has copied what it needs.
         using var catalog = await catalogTask;
         using var project = await projectTask;
-        return Parse(projectId, catalog.RootElement, project.RootElement);
+        return Parse(projectId, catalog.RootElement, project.RootElement, maxMemoryItems, maxMemoryValueLength);
     }
 
     /// <summary>
     /// Parses only the bounded, non-secret fields needed by the native Project overview.
     /// </summary>
-    public static ZenrerioCloudOverview Parse(string expectedProjectId, JsonElement catalog, JsonElement project)
+    public static ZenrerioCloudOverview Parse(string expectedProjectId, JsonElement catalog, JsonElement project) =>
+        Parse(expectedProjectId, catalog, project, maxMemoryItems: null, maxMemoryValueLength: null);
+
+    /// <summary>
+    /// Parses like the three-argument overload, but keeps at most <paramref name="maxMemoryItems"/>
+    /// memory entries and shortens each memory value to at most <paramref name="maxMemoryValueLength"/>
+    /// characters. A null limit leaves that dimension unbounded.
+    /// </summary>
+    public static ZenrerioCloudOverview Parse(string expectedProjectId, JsonElement catalog, JsonElement project, int? maxMemoryItems, int? maxMemoryValueLength)
     {
+        ValidateLimits(maxMemoryItems, maxMemoryValueLength);
         var responseProjectId = RequiredString(project, "project_id");
         // An ordinal comparison means "Abc" and "abc" do not match, which guards against returning
         // a different project's data.
@@ -67,11 +92,13 @@
             .OrderBy(item => item.Name, StringComparer.Ordinal)
             .ToArray();
         // A missing or non-object `memory` yields an empty list rather than an error, while its
-        // entries are sorted by key.
+        // entries are sorted by key. When limits are given, only the first `maxMemoryItems` keys in
+        // that order are kept and each value is shortened to `maxMemoryValueLength` characters.
         var memory = project.TryGetProperty("memory", out var memoryElement) && memoryElement.ValueKind == JsonValueKind.Object
             ? memoryElement.EnumerateObject()
                 .OrderBy(item => item.Name, StringComparer.Ordinal)
-                .Select(item => new CloudProjectMemoryItem(item.Name, DisplayValue(item.Value)))
+                .Take(maxMemoryItems ?? int.MaxValue)
+                .Select(item => new CloudProjectMemoryItem(item.Name, Truncate(DisplayValue(item.Value), maxMemoryValueLength)))
                 .ToArray()
             : [];
         // `updated_at` must be a JSON string in an accepted date format; a numeric timestamp is
@@ -113,4 +140,34 @@
         JsonValueKind.Null => "null",
         _ => value.GetRawText()
     };
+
+    /// <summary>
+    /// Shortens a display value to at most <paramref name="maxLength"/> characters, the last of which
+    /// is an ellipsis, without splitting a surrogate pair. A null limit returns the value unchanged.
+    /// </summary>
+    private static string Truncate(string value, int? maxLength)
+    {
+        if (maxLength is not { } limit || value.Length <= limit)
+        {
+            return value;
+        }
+        var keep = limit - 1;
+        if (keep > 0 && char.IsHighSurrogate(value[keep - 1]))
+        {
+            keep--;
+        }
+        return value[..keep] + "\u2026";
+    }
+
+    private static void ValidateLimits(int? maxMemoryItems, int? maxMemoryValueLength)
+    {
+        if (maxMemoryItems is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMemoryItems), maxMemoryItems, "The memory item limit cannot be negative.");
+        }
+        if (maxMemoryValueLength is < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMemoryValueLength), maxMemoryValueLength, "The memory value length limit must be at least one character.");
+        }
+    }
 }
